The enums in the Mobile namespace carry no information about how their members should appear in the rendered data- attributes. Today a control can only take the member name and lower-case it. That yields invalid icon tokens for the four arrow icons, and it yields a literal "none" or "default" for members that really mean "leave the attribute out". Each enum member should know its own markup token, including "render nothing". The conversion should also be culture-safe, so that every control can render these values the same correct way instead of repeating string handling.

The file is a set of plain enums that describe the mobile framework's data- attributes: icons, themes, transitions, positions, input types and so on. Nothing in it says how a member turns into markup. From the rest of the program I know the theme is rendered with Enum.GetName(typeof(DataTheme), Theme).ToLower(). That is probably the only conversion any control has, so every enum is expected to render as its lower-cased member name.

For most members that works, because the names were clearly chosen to match. DataTheme.B becomes "b", IconPosition.NoText becomes "notext", DataTransition.SlideUp becomes "slideup", InputType.Tel becomes "tel", and FormMethod.Post becomes "post". DataIcon breaks the pattern. LeftArrow, RightArrow, UpArrow and DownArrow lower-case to "leftarrow", "rightarrow", "uparrow" and "downarrow". The framework's icon tokens for those are "arrow-l", "arrow-r", "arrow-u" and "arrow-d". IconLink exposes a public DataIcon Icon property, so any link using an arrow probably renders an icon the framework does not know.

The second gap is the zero members. The doc comments say over and over that None or Default is 0, "so it is the value an unset property of this type holds". Those members stand for "nothing chosen", yet lower-casing turns DataTheme.None into data-theme="none" and DataPosition.Default into "default". These are not framework defaults. They are unknown values, and they can also override a theme the element would otherwise inherit. Each control has to remember to special-case them, and the enum offers no way to ask whether a value is the neutral one.

A third, smaller point is that the current pattern uses ToLower(), which depends on the current culture. Under a Turkish culture, "Info" lowers to a dotless-i string, and so would any other name with an upper-case I. Markup tokens need invariant lower-casing.

I want the mapping to live next to the members, because the file's job is to describe these attributes. The approach I am taking is a small field attribute, MarkupValueAttribute, that carries an explicit token for a member. A null token means "framework default, render nothing". I pair it with a static class, MarkupValues, holding an extension method ToMarkup(this Enum value). That method reads the attribute if the member has one and otherwise falls back to name.ToLowerInvariant(). A companion IsMarkupDefault tells a control whether to skip the attribute altogether.

I considered the alternatives the code itself suggests. One is renaming the arrow members so that lower-casing happens to work, but "arrow-l" is not a valid identifier, and renaming would break IconLink and any markup that sets Icon="LeftArrow". Another is a switch per enum in a helper class, but that splits each enum's meaning across two places and means one switch per type. A dictionary would suffer from the same split. An attribute keeps the token beside the member's doc comment, and the fallback means only the members that differ need annotating.

Falling back to the lower-cased name also keeps things compatible. For every member without the attribute, ToMarkup returns exactly what the current GetName-plus-ToLower pattern gives for ASCII names in an invariant culture. So DataTheme.A still renders "a", and InputType.Search still renders "search". The existing ThemedControl line is not touched and still compiles and behaves as before. Controls can move to ToMarkup when they are ready.

The members I annotate with null are the zero members named None or Default. These are ButtonPosition.None, DataDirection.Default, DataPosition.Default, DataTheme.None ("No specific theme: Default."), DataTransition.None ("Default."), DataType.Default and DialogBox.None. I do not annotate FooterDisplay.Normal, IconPosition.Left or FormMethod.Get. Their zero members have real tokens, or at least I have no basis to say they render nothing, so they keep the name fallback. I also update the enum-level summaries where I annotate, because they currently describe the zero member only as the unset value. DialogBox's members are written on one line today, so they get their own lines and a doc comment for None.

DataIcon has no summary at all. Its zero member is LeftArrow, so an unset Icon holds LeftArrow rather than "no icon", which differs from the enums whose zero member is None or Default. I document that fact in a new summary but do not add a None member. Inserting one would shift every numeric value and change what an unset IconLink.Icon holds, which goes beyond making the tokens correct.

For the arrow members, ToMarkup on DataIcon.LeftArrow gives "arrow-l" where lower-casing gives "leftarrow". For DataIcon.Gear both give "gear". For DataTheme.None, the current pattern gives "none", while ToMarkup gives null and IsMarkupDefault gives true. For DataTheme.E both give "e" and IsMarkupDefault is false.

There are a few edge cases in the helper. An enum variable can hold a numeric value with no member, such as (DataIcon)99. Enum.GetName then returns null, so there is no field to inspect and no name to lower-case. Rendering "99" would be silent garbage, so I throw an ArgumentException that names the enum type. None of these enums are flags, so I do not handle combined values. I look the field up with GetField(name, BindingFlags.Public | BindingFlags.Static), since enum members are public static fields, and read attributes with GetCustomAttributes(typeof(MarkupValueAttribute), false). That needs a using System.Reflection line. AllowMultiple is false, so the first attribute found is the only one. I do not cache the reflection results. These calls happen once per rendered attribute, and caching is a separate concern.

The attribute constructor takes a string, so [MarkupValue(null)] is a legal attribute argument. The Value property has a private setter, which keeps the token fixed once declared. IsMarkupDefault is defined only as ToMarkup returning null, so the two can never disagree.

A test should pin these down. It should check that all four arrows map to their "arrow-" tokens. It should check that every unannotated member of DataIcon, DataTheme, InputType, IconPosition and FormMethod still equals the invariant lower-cased name. It should check that each annotated zero member returns null and reports IsMarkupDefault, that FooterDisplay.Normal and IconPosition.Left are not treated as defaults, and that an undefined numeric value throws ArgumentException. A run under a Turkish current culture checking DataIcon.Info would guard the invariant lower-casing.

@@ -1,12 +1,18 @@
 using System;
+using System.Reflection;
 
 namespace Mobile
 {
     /// <summary>
-    /// None is 0, so it is the value an unset property of this type holds.
+    /// None is 0, so it is the value an unset property of this type holds. It stands for the
+    /// framework default, so its markup token is null and no attribute is rendered for it.
     /// </summary>
     public enum ButtonPosition
     {
+        /// <summary>
+        /// No position: the framework default.
+        /// </summary>
+        [MarkupValue(null)]
         None,
 
         /// <summary>
@@ -21,13 +27,15 @@
     }
 
     /// <summary>
-    /// Default is 0, so it is the value an unset property of this type holds.
+    /// Default is 0, so it is the value an unset property of this type holds. It stands for the
+    /// framework default, so its markup token is null and no attribute is rendered for it.
     /// </summary>
     public enum DataDirection
     {
         /// <summary>
         /// The list are shown in the same order as displayed.
         /// </summary>
+        [MarkupValue(null)]
         Default,
 
         /// <summary>
@@ -36,27 +44,36 @@
         Reverse
     }
 
+    /// <summary>
+    /// LeftArrow is 0, so it is the value an unset property of this type holds.
+    /// The arrow icons are written in the markup as "arrow-" followed by their direction letter;
+    /// every other icon is written as its lower-cased name.
+    /// </summary>
     public enum DataIcon
     {
 
         /// <summary>
         /// Left black arrow.
         /// </summary>
+        [MarkupValue("arrow-l")]
         LeftArrow,
 
         /// <summary>
         /// Right black arrow.
         /// </summary>
+        [MarkupValue("arrow-r")]
         RightArrow,
 
         /// <summary>
         /// Up black arrow
         /// </summary>
+        [MarkupValue("arrow-u")]
         UpArrow,
 
         /// <summary>
         /// Down black arrow.
         /// </summary>
+        [MarkupValue("arrow-d")]
         DownArrow,
 
         /// <summary>
@@ -137,8 +154,10 @@
     public enum DataPosition
     {
         /// <summary>
-        /// Normal relative to its parent.
-        /// </summary>
+        /// Normal relative to its parent. This is the framework default, so no attribute is
+        /// rendered for it.
+        /// </summary>
+        [MarkupValue(null)]
         Default,
 
         /// <summary>
@@ -154,8 +173,10 @@
     public enum DataTheme
     {
         /// <summary>
-        /// No specific theme: Default.
-        /// </summary>
+        /// No specific theme: Default. No attribute is rendered for it, so the element keeps
+        /// the theme it would otherwise inherit.
+        /// </summary>
+        [MarkupValue(null)]
         None,
 
         /// <summary>
@@ -190,8 +211,9 @@
     public enum DataTransition
     {
         /// <summary>
-        /// Default.
-        /// </summary>
+        /// Default. No attribute is rendered for it, so the framework's own transition is used.
+        /// </summary>
+        [MarkupValue(null)]
         None,
 
         /// <summary>
@@ -231,8 +253,9 @@
     public enum DataType
     {
         /// <summary>
-        /// Default.
-        /// </summary>
+        /// Default. No attribute is rendered for it.
+        /// </summary>
+        [MarkupValue(null)]
         Default,
 
         /// <summary>
@@ -251,7 +274,21 @@
     /// </summary>
     public enum DialogBox
     {
-        None, Open, Close
+        /// <summary>
+        /// No dialog behaviour: the framework default. No attribute is rendered for it.
+        /// </summary>
+        [MarkupValue(null)]
+        None,
+
+        /// <summary>
+        /// Opens as a dialog.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Closes the dialog.
+        /// </summary>
+        Close
     }
 
     /// <summary>
@@ -375,4 +412,65 @@
         /// </summary>
         Search
     }
+
+    /// <summary>
+    /// Names the token that a member of one of these enums is written as in the rendered
+    /// markup, when that token differs from the lower-cased member name.
+    /// A null value marks a member that stands for the framework default, for which
+    /// no attribute should be rendered at all.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MarkupValueAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the attribute with the markup token for the member.
+        /// </summary>
+        /// <param name="value">The token to render, or null to render nothing.</param>
+        public MarkupValueAttribute(string value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The token to render, or null when the member is the framework default.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts members of the enums in this namespace to the tokens used in the markup.
+    /// </summary>
+    public static class MarkupValues
+    {
+        /// <summary>
+        /// Returns the markup token for an enum member: the value of its
+        /// <see cref="MarkupValueAttribute"/> when it has one, otherwise the member name
+        /// lower-cased with the invariant culture. Returns null for members that stand for
+        /// the framework default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a defined member of its enum.</exception>
+        public static string ToMarkup(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                throw new ArgumentException("The value is not a defined member of " + type.Name + ".", "value");
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+            object[] attributes = field.GetCustomAttributes(typeof(MarkupValueAttribute), false);
+            if (attributes.Length > 0)
+                return ((MarkupValueAttribute)attributes[0]).Value;
+
+            return name.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a member stands for the framework default, so that the attribute it
+        /// belongs to should be left out of the markup.
+        /// </summary>
+        public static bool IsMarkupDefault(this Enum value)
+        {
+            return value.ToMarkup() == null;
+        }
+    }
 }
